Commit mode in the string pair collection can outlive the row it was started for. If a grid-created row is removed before it is validated, CommittingNewItem stays true, so the next validated row, even an old one, is taken for the new one, and undoing that deletes it. Putting a grid-created row back through undo or redo also switches the mode on again. Commit mode should end when the unfinished row leaves the collection, along with any outstanding DeleteNewCommittedItem request, and restoring a row should never start it. Ordinary new rows must commit as today.

Commit mode is one boolean, CommittingNewItem, and the collection changed handler turns it on whenever an added pair reports IsAutoGenerated. In the code I am looking at, it goes off again in row validation, just before the row is read from the event. Nothing ties the boolean to the row that caused it. That is the root of the problem: the mode assumes every grid-created row reaches validation, and that every Add of such a row is a fresh entry.

The first assumption fails when the user abandons the new row and the grid takes it out again. The Remove branch only detaches StringPairChanged and leaves the mode as it was. Take a collection holding A and B, with a new row at index 2. After the new row is removed, two rows remain but CommittingNewItem is still true. If the user then edits B, validation gets past its early return, captures index 1, and submits a command whose undo deletes the row. Undoing what looks like a text change to B removes B altogether. The field edits made in between are probably missing from the undo history too, since the mode exists so that the commit stands for the whole row.

The second assumption fails in InsertStringPair, which the undo and redo commands use to put a row back. It calls Insert, the handler sees an Add, and if the pair still says it is auto generated the mode starts again. Say a generated row is committed at index 2, undone and redone: under the present lines CommittingNewItem is true after the redo, though nobody is entering anything. This depends on the pair keeping IsAutoGenerated true after it has been given its dictionary. It probably does, but that is worth checking in the pair class; if it resets itself, the extra condition is simply harmless.

I want the collection to remember which row it is waiting for. A private _pendingNewItem is set together with CommittingNewItem and cleared at validation. After the Add and Remove branches the handler asks whether that row is still present, and if it is not, the mode ends. In the example above, removing the row at index 2 makes IndexOf return -1, CommittingNewItem becomes false, and a later validation of B returns early without submitting anything.

A simpler idea is to set CommittingNewItem to false in the Remove branch for any removal. That is wrong when some other row goes away while the new one is still being typed, because the new row would then never be recorded as a commit. Testing for presence after the branches, and not comparing the removed item inside Remove, also covers a Reset or a Replace that drops the row, neither of which has a branch here.

DeleteNewCommittedItem has the same lifetime problem. It asks for the row being entered to be deleted once it commits, so if that row disappears first, the request would fall on whichever row commits next. I clear it in the same place. A request made with no pending row is left alone, because the block only runs when a remembered row has gone.

For restored rows I prefer a short-lived _restoringItem flag around Insert to altering IsAutoGenerated, which belongs to the pair and may have other readers. The handler runs synchronously inside Insert, so the flag is seen at the right moment. It has to be reset in a finally, since Insert throws for an index past the end and a stuck flag would keep later new rows out of commit mode. The exception still travels to the caller. The handler goes on giving a restored generated row its dictionary source, so only the start of the mode is withheld.

Tests should pin four things. Adding a generated pair and removing it leaves both CommittingNewItem and DeleteNewCommittedItem false. Removing a different pair while the new one is pending leaves CommittingNewItem true. Undo and redo of a committed generated row leave it false. A plain add followed by validation still submits one commit command. The public members keep their names and types, so the view model that builds the collection from a dictionary needs no change.

@@ -33,6 +33,17 @@
         /// be undone.
         /// </summary>
         private bool _deleteNewCommittedItem = false;
+
+        /// <summary>
+        /// The grid-created row that commit mode was started for; null when no row is pending.
+        /// </summary>
+        private T _pendingNewItem = default(T);
+
+        /// <summary>
+        /// True while undo or redo puts a row back, so that the resulting Add does not start
+        /// commit mode.
+        /// </summary>
+        private bool _restoringItem = false;
 
         #endregion
 
@@ -165,12 +176,16 @@
                 // Remove.
                 var obj = e.NewItems[0] as ObservableStringPair;
                 obj.StringPairChanged += ObservableStringPairChanged;
-                // A row created by the grid is tied to the backing dictionary, and commit mode
-                // starts.
+                // A row created by the grid is tied to the backing dictionary. Commit mode starts
+                // only if the row is being entered now, not if undo or redo has put it back.
                 if (obj != null && obj.IsAutoGenerated)
                 {
                     obj.RetrieveDictionarySourceIfAutoGenerate(this._stringPairSource);
-                    CommittingNewItem = true;
+                    if (!_restoringItem)
+                    {
+                        _pendingNewItem = obj as T;
+                        CommittingNewItem = true;
+                    }
                 }
             }
             else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
@@ -180,6 +195,16 @@
                 var obj = e.OldItems[0] as ObservableStringPair;
                 obj.StringPairChanged -= ObservableStringPairChanged;
             }
+
+            // The new row can leave the collection without being validated, for example when its
+            // entry is cancelled. Commit mode and a requested delete end with it, so that they do
+            // not fall on the next validated row.
+            if (_pendingNewItem != null && IndexOf(_pendingNewItem) == -1)
+            {
+                _pendingNewItem = default(T);
+                CommittingNewItem = false;
+                DeleteNewCommittedItem = false;
+            }
             OnCollectionChangedEx();
         }
 
@@ -191,6 +216,7 @@
                 return;
 
             CommittingNewItem = false;
+            _pendingNewItem = default(T);
             var newItem = e.Row as T;
             var justAddedInd = IndexOf(newItem);
             // Submitted without executing, since the row is already present. Redo reinserts the
@@ -248,7 +274,17 @@
             if (!_stringPairSource.TryGetValue(item.DictionaryKey, out temp))
             {
                 _stringPairSource[item.DictionaryKey] = item.DictionaryValue;
-                Insert(index, item);
+                // The collection changed handler runs inside Insert. The flag is reset even if the
+                // index is out of range and Insert throws.
+                _restoringItem = true;
+                try
+                {
+                    Insert(index, item);
+                }
+                finally
+                {
+                    _restoringItem = false;
+                }
                 SelectedStringPair = this[index];
             }
         }
